A cross marker can run more than one timed sequence at once, and can be handed back to the object pool more than once for a single use. Starting the sequence again while one is running leaves the earlier one to despawn the cross before the new one finishes, and a boss contact, a DestroyAndReturn call and the timed ending each return it without regard to the others. A new start should replace the running sequence, and each use should end in one return to the pool. The boss must still receive its node on contact and whenever DestroyAndReturn is called.

StartSeq today does one thing: it calls StartCoroutine on StartSequence and drops the Coroutine that comes back. Nothing remembers that a run is in progress, so nothing can stop it or tell that it exists. A second call simply puts a second run beside the first on the same component. Both end the same way, with a wait of 0.3 seconds followed by ObjectPooler.Instance.Despawn(gameObject).

That is the first half of the fault. Suppose StartSeq is called, and called again when the first run has 0.1 seconds of its final hold left, at normal time scale. Under the present lines the first run wakes 0.1 seconds later and despawns the cross, so the second run has had only a tenth of a second of play. If despawning deactivates the object, as poolers usually do, the second run dies there. If it does not, the second run carries on and despawns the cross again later.

The second half is that there are three independent ways out: the trigger handler when TheBoss touches the cross, DestroyAndReturn, and the end of the timed sequence. Each calls the pooler directly and none knows whether another got there first. If two boss contacts are delivered for one cross, for instance because the boss has two colliders, the present handler calls Despawn twice. A pool that receives the same object twice can probably hand it out to two users, which is a nasty thing to trace back to a marker.

I want the component itself to hold the two facts it lacks: which run is current, and whether this use has already gone back. A Coroutine field called sequence covers the first and a bool called returned covers the second. Both belong here, because this class owns the run and all three exits. Teaching the pooler to ignore duplicates might also be sensible, but it would not cure the early despawn caused by overlapping runs.

For a repeated StartSeq I choose to restart and not to ignore the call. Ignoring it looks tempting, but a reference left over from a run that was killed when the object was deactivated would then block every later start. Restarting has no such trap: StopSeq stops whatever the field refers to, clears it, and a fresh run takes its place. It also honours what a caller of StartSeq expects, namely a complete sequence from that moment. In the example above, the old run no longer wakes up after 0.1 seconds, and the new one plays to its own end.

All exits then go through a single ReturnToPool. It leaves at once if returned is already set; otherwise it sets the flag, stops the current run and calls the pooler. Setting the flag before the call matters, since the pooler probably calls back into this component's Despawn method while it works. With two boss contacts in one use, the first reaches the pooler and the second stops at the check, so the count goes from two Despawn calls to one.

The node handover must not sit behind that same check. The boss may well keep a reference to a cross and call DestroyAndReturn after the timed ending has already returned it, and today that call still parents nodeToMove to the boss and moves it. Skipping it would leave the node behind, which is a worse fault than the one I am mending. So the handover always runs and only the return to the pool is conditional. Doing the handover twice is harmless: it sets the same parent and then the boss's current position.

Since both boss-related exits now consist of a handover followed by a guarded return, I put the handover in one method that takes the boss object. The order stays as it is, parent first and then position. DestroyAndReturn then looks up TheBoss once instead of three times, so its comment about the three steps has to change. If no such object is active, the call still fails on a null reference before the cross reaches the pool, just as it does now.

The timed ending needs a little care, because there ReturnToPool is called from inside the run that StopSeq would stop. I would rather not have a coroutine stop itself on its last line, so it clears sequence first and then returns the cross. StopSeq finds null and does nothing.

The flag also has to be cleared for the next use. Spawn is the natural place, and it is empty today. I clear it in StartSeq as well, because I infer from the interface that the pooler calls Spawn on reuse, and that still has to be checked. If it did not, a flag left set would keep a reused cross from ever going back. BossMove calls StartSeq on the cross it holds, so clearing it there covers that path, while Spawn covers a cross that is touched before any sequence begins.

The Despawn method is empty too, and it gets the mirror image: stop the run and mark the cross as returned. That covers code that hands the object to the pooler directly without passing through ReturnToPool. It never calls the pooler itself, so there is no loop, and running it after ReturnToPool has done the same work changes nothing. The public methods keep their names and signatures, so the StartSeq calls in BossMove and in the pool tests compile as before, and a single start on a fresh cross keeps its timing.

Tests should pin down three things. Calling StartSeq twice with a gap must leave the cross in play past the moment when the first run would have ended, and must then return it once. Two boss contacts, or a contact followed by DestroyAndReturn, must lead to one return while the node ends up under the boss at its position. Finally, a cross that has been returned and taken out again must be able to run its sequence and go back a second time, since a flag that stays set is the likeliest way for this to go wrong.

@@ -13,6 +13,10 @@
     SpriteRenderer sprite;
     Color fullColor;
     Color transwhite;
+    // The run in progress, or null when no sequence is playing.
+    Coroutine sequence;
+    // True once this use of the cross has ended, so that a second way out cannot return it again.
+    bool returned;
 
     private void Update()
     {
@@ -25,30 +29,60 @@
 
     public void StartSeq()
     {
-        StartCoroutine(StartSequence());
+        // A run that is still going would despawn the cross in the middle of the new one, so it is
+        // stopped first and the sequence starts over.
+        StopSeq();
+        returned = false;
+        sequence = StartCoroutine(StartSequence());
     }
     public void OnTriggerEnter2D(Collider2D collision)
     {
         // The boss is matched by object name, not by tag.
         if (collision.gameObject.name == "TheBoss")
         {
-            BossMove bossScript = collision.gameObject.GetComponent<BossMove>();
-            // Parenting first and then moving puts the node on the boss's position, after which it
-            // follows the boss.
-            bossScript.nodeToMove.transform.parent = collision.gameObject.transform;
-            bossScript.nodeToMove.transform.position = collision.gameObject.transform.position;
-            ObjectPooler.Instance.Despawn(this.gameObject);
+            GiveNodeToBoss(collision.gameObject);
+            ReturnToPool();
         }
     }
 
     public void DestroyAndReturn()
     {
-        // Needs an active object named TheBoss in the scene, which is looked up by name for each
-        // of the three steps.
-        BossMove bossScript = GameObject.Find("TheBoss").gameObject.GetComponent<BossMove>();
-        bossScript.nodeToMove.transform.parent = GameObject.Find("TheBoss").gameObject.transform;
-        bossScript.nodeToMove.transform.position = GameObject.Find("TheBoss").gameObject.transform.position;
-        ObjectPooler.Instance.Despawn(this.gameObject);
+        // Needs an active object named TheBoss in the scene, which is looked up by name.
+        // The node is handed over even if the cross has already gone back to the pool.
+        GiveNodeToBoss(GameObject.Find("TheBoss"));
+        ReturnToPool();
+    }
+
+    void GiveNodeToBoss(GameObject boss)
+    {
+        BossMove bossScript = boss.GetComponent<BossMove>();
+        // Parenting first and then moving puts the node on the boss's position, after which it
+        // follows the boss.
+        bossScript.nodeToMove.transform.parent = boss.transform;
+        bossScript.nodeToMove.transform.position = boss.transform.position;
+    }
+
+    void StopSeq()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
+    void ReturnToPool()
+    {
+        // The boss's touch, DestroyAndReturn and the end of the sequence all come through here.
+        // Only the first of them in each use reaches the pooler.
+        if (returned)
+        {
+            return;
+        }
+        // Set before the pooler is called, so that anything it triggers sees the cross as returned.
+        returned = true;
+        StopSeq();
+        ObjectPooler.Instance.Despawn(gameObject);
     }
 
     IEnumerator StartSequence()
@@ -107,16 +141,21 @@
 
         yield return new WaitForSeconds(.3f);
         // The cross returns to the pool after a 0.3 second hold at full colour.
-        ObjectPooler.Instance.Despawn(gameObject);
+        // This run is over, so it is forgotten first and does not have to stop itself.
+        sequence = null;
+        ReturnToPool();
     }
 
     public void Spawn()
     {
-        
+        // A new use begins, so the cross may be returned once more.
+        returned = false;
     }
     
     public void Despawn()
     {
-        
+        // Also covers a cross that is handed to the pooler without going through ReturnToPool.
+        StopSeq();
+        returned = true;
     }
 }
